Scripted sessions have to spell out a command once per repetition. Buying or crafting several items means typing the same "button ..." line again and again. I want one command that repeats any other command a given number of times. Each repeat should behave exactly like typing that command again.

The private Do(string) splits a command into words and switches on the first one: mouse, click, rightclick, key, hold, wait or button. Any other first word reaches the default, which throws ArgumentException("unknown command: " + command). After the switch, every command gets its own Run(0.1f). Nothing can say "this, N times", so a script that crafts three ciders must write "button Craft1AppleCider" three times. A longer run of identical clicks or key presses must also be copied out by hand.

I will add a "repeat" case. It reads a count from the second word, joins the remaining words back into a command, and calls Do(string) on it that many times. Because it goes through Do(string), each repetition is the same as typing the command: the inner command gets its own 0.1 s, and a click or key press is seen by that repetition's first frame. Like every other case, repeat itself is then followed by the usual Run(0.1f). Nesting works for the same reason, so "repeat 2 repeat 3 click" clicks six times.

Counting repetitions is not a job for Number, which parses a float and would accept "2.5" or "-1". So I add a small Count helper next to Number. It uses int.Parse with NumberStyles.None and the invariant culture, so a sign, a fraction or spaces raise FormatException instead of quietly doing nothing. A count of 0 runs no inner command and leaves only the trailing 0.1 s.

A missing count raises IndexOutOfRangeException, as "mouse" does today when its words are missing. A count with no command after it makes the inner Do("") fall to the default and throw "unknown command: ". Since ';' is split in Do(params) before any command is seen, "repeat 2 click;wait 1" repeats only the click.

Today "repeat 3 button Craft1AppleCider" throws "unknown command: repeat 3 button Craft1AppleCider". With the new case it calls Craft1AppleCider three times with 0.1 s after each, then a final 0.1 s, for 20 frames in all. "repeat -1 click" throws FormatException. A test should check that repeated crafting lowers the recipe counts shown by Screen, and that a negative count is rejected.

@@ -196,6 +196,17 @@
             case "wait":
                 Run(Number(words[1]));
                 break;
+            case "repeat":
+                // "repeat 3 button Craft1AppleCider" does the words after the count three times,
+                // each as its own command with its own 0.1 s, then the usual 0.1 s below. A line's
+                // ';' is split before this, so "repeat 2 click;wait 1" repeats only the click.
+                int times = Count(words[1]);
+                string repeated = string.Join(" ", words.Skip(2));
+                for (int time = 0; time < times; time++)
+                {
+                    Do(repeated);
+                }
+                break;
             case "button":
                 // The inventory is tried before GameManager, so a method name the two share goes
                 // to the inventory. The remaining words are passed as string arguments: "SellItem
@@ -217,6 +228,12 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// NumberStyles.None takes only digits, so "-1" or "2.5" as a repeat count throws
+    /// FormatException instead of quietly repeating nothing.
+    /// </summary>
+    static int Count(string word) => int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// ignoreCase true lets "key i" match KeyCode.I.
     /// </summary>
     static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
